The helper already defines result types for host info and for domain transfers, but nothing fills them in. A caller holding a host:info or domain:transfer response has to walk the XML itself, or borrow the domain info parser, which returns the wrong shape and drops the host's addresses. Both responses should be parsed as robustly as domain info is. Host info should give the name, statuses, every address and the dates. A transfer should give the name, status, both registrar IDs, the request and action dates, and the new expiry when the server reports one.

The static helper has parsers for the generic result block, for domain:check and for domain:info. The file also declares HostInfo and DomainTransferInfo, each with a ToString, yet no method produces either one. A page that shows a host:info answer can only print the raw XML or push the response through ParseDomainInfoResponse. That second route half works by accident. The domain info parser looks for the first element whose local name is "infData" and ignores the namespace, so it also matches host:infData. It then takes the first "name" as DomainName and the status attributes as Statuses. It never looks at host:addr, so the addresses are lost, and a host shows up as a domain with no nameservers. Transfers are worse off: trnData is never matched, so there is no route at all.

The gap is in this file's own job. The parsing helpers live here, the result classes live here, and the namespace-agnostic lookup style is set here. The fix is two new public parsers, one for host:info and one for domain:transfer, written the same way as ParseDomainInfoResponse. Each matches by local name, takes the first match in document order, and returns an empty-but-valid object on a miss. Each catches exceptions and writes them to the console, like the existing parsers do, rather than throwing.

The date handling is the piece that needs thought. ParseDomainInfoResponse repeats the same pattern three times for crDate, exDate and upDate. It finds the first descendant by local name, and if it exists and DateTime.TryParse succeeds, it assigns the property. Host info needs crDate and upDate. A transfer needs reDate, acDate and sometimes exDate. Copying that block five more times would be the obvious path, but it spreads the parsing rule that the existing comment spells out across every parser. That rule is TryParse with no DateTimeStyles, which turns a Z timestamp into a local-kind value. I would rather have one private ParseDateElement(parent, localName) that returns DateTime? and holds that comment, and have the domain info parser use it too. Then all dates in this file are read the same way, and the comment describing the behaviour sits next to the only code that has it.

Switching the domain info parser to the helper has to keep its results exactly as they are, because the controller uses both its ToString and its ExpirationDate. Today each date property is left untouched when the element is missing or unparseable. A fresh DomainInfo has all three dates null, so "left untouched" means null. The helper returns null in those same cases and assigns it, and the result is identical. The lookup is still the first descendant of infData with that local name, and the parse call is still plain TryParse, so Kind and value do not change.

A second small private helper, FindElementValue(parent, localName), returns the text of the first descendant with that local name, or an empty string. The transfer parser reads four string fields, and writing the FirstOrDefault/Value/?? "" chain four times would bury the mapping. I will not go back and rewrite the existing string lookups in the domain info parser. They work, and rewriting them adds nothing to this task.

For host info, the mapping follows RFC 5732's infData. The name goes to HostName. Statuses come from the s attribute with empty ones dropped, exactly as in the domain parser, so both parsers treat status the same way. Every addr element becomes an entry in IPAddresses, in document order. I keep IPv4 and IPv6 together because HostInfo has a single list and no field for the ip attribute. I trim each address and drop blank ones, so a stray empty addr does not show up as ", ," in ToString. crDate and upDate go through the new date helper. Take a response with two addr elements, one v4 and one v6, and statuses "ok" and "linked". Today there is no host parser. The domain parser would report Nameservers empty and Statuses ["ok", "linked"], and would lose both addresses. With the new parser, IPAddresses holds both addresses in order, Statuses is the same two values, and ToString lists both addresses after the host name.

For transfers, the mapping follows RFC 5731's trnData. name goes to DomainName, trStatus to TransferStatus, reID to RequestingRegistrar and acID to LosingRegistrar. reDate goes to RequestDate, acDate to ActionDate, and exDate to a new ExpirationDate. The class has no place for exDate yet, but servers send it whenever the transfer extends the registration, and it is the one value a registrar most wants after a transfer. So DomainTransferInfo gains a nullable ExpirationDate. A new nullable property with a default of null breaks nothing, and ToString stays as it is.

One example for transfers: a response whose trnData carries name, trStatus "pending", reID "regA", reDate, acID "regB" and acDate, with no exDate. Today nothing parses it. Afterwards, TransferStatus is "pending", RequestingRegistrar is "regA", LosingRegistrar is "regB", both dates are set, and ExpirationDate stays null. ToString then reads "Domain: …, Status: pending, Requested: …" with the local-time request date.

The lookup for trnData searches the whole document, so the same parser also works on a poll message whose resData carries a domain transfer notice. That is a bonus I do not need to build separately. The msgQ part of the poll response does not get in the way, because all field lookups start from trnData.

Edge cases I want to be deliberate about. A response with no infData or trnData, such as an error result 2303, gives back a fresh object. For HostInfo that means empty strings, empty lists and null dates. For a transfer it means empty strings and null dates. That matches how the domain info parser behaves. An unparseable date leaves that property null instead of throwing. Elements found by local name from the wrong namespace are a theoretical risk, but the file already accepts it everywhere. Inside host infData, "name" is unique, and inside trnData, the names I look for are unique.

Nothing in the callers has to change. ParseDomainInfoResponse keeps its signature, its results and its console message. Apart from the date helper, which I checked above, the existing parsers are not touched. The new methods are additions, so every current call compiles as before. The controller's HostInfo action can probably switch to the new parser later, but that is a separate change outside this file.

Tests should pin down several things. For host info: both v4 and v6 addresses come through in order, blank addr elements are dropped, statuses without s are skipped, and a response without infData gives empty collections and no exception. For transfers: each of the seven fields is mapped from the right element, exDate is optional, and a poll response wrapping a trnData parses the same way. For domain info: a regression case should confirm that crDate, exDate and upDate still give the same values and Kind as before, and that an unparseable exDate still leaves ExpirationDate null.

I will keep the new code in the file's own style. That means four-space indentation, LINQ chains over Descendants() filtered by Name.LocalName, try/catch blocks that log to the console, and XML doc comments on the public methods. The TryParse comment moves from the domain info parser into the date helper, so it is not left describing code that is no longer there.

@@ -299,6 +299,11 @@
     /// The losing registrar ID
     /// </summary>
     public string LosingRegistrar { get; set; } = "";
+    
+    /// <summary>
+    /// The domain expiration date reported with the transfer, if any
+    /// </summary>
+    public DateTime? ExpirationDate { get; set; }
     
     public override string ToString()
     {
@@ -598,32 +603,9 @@
                     .ToList();
                 
                 // Get dates
-                var crDateElement = infDataElement.Descendants()
-                    .FirstOrDefault(x => x.Name.LocalName == "crDate");
-                
-                // TryParse leaves the date null when the text is missing or unparseable. With no
-                // DateTimeStyles, a timestamp ending in Z is converted to local time, so the
-                // stored value has Kind Local.
-                if (crDateElement != null && DateTime.TryParse(crDateElement.Value, out DateTime creationDate))
-                {
-                    domainInfo.CreationDate = creationDate;
-                }
-                
-                var exDateElement = infDataElement.Descendants()
-                    .FirstOrDefault(x => x.Name.LocalName == "exDate");
-                    
-                if (exDateElement != null && DateTime.TryParse(exDateElement.Value, out DateTime expirationDate))
-                {
-                    domainInfo.ExpirationDate = expirationDate;
-                }
-                
-                var upDateElement = infDataElement.Descendants()
-                    .FirstOrDefault(x => x.Name.LocalName == "upDate");
-                    
-                if (upDateElement != null && DateTime.TryParse(upDateElement.Value, out DateTime updateDate))
-                {
-                    domainInfo.UpdateDate = updateDate;
-                }
+                domainInfo.CreationDate = ParseDateElement(infDataElement, "crDate");
+                domainInfo.ExpirationDate = ParseDateElement(infDataElement, "exDate");
+                domainInfo.UpdateDate = ParseDateElement(infDataElement, "upDate");
                 
                 // Get authorization info
                 var authInfoElement = infDataElement.Descendants()
@@ -639,6 +621,84 @@
         }
         
         return domainInfo;
+    }
+    
+    /// <summary>
+    /// Parses a host:info response to extract host information
+    /// </summary>
+    /// <param name="response">The EPP response XML document</param>
+    /// <returns>HostInfo object with the host information</returns>
+    public static HostInfo ParseHostInfoResponse(XDocument response)
+    {
+        // Without an infData element the result keeps an empty name and empty collections.
+        var hostInfo = new HostInfo();
+        
+        try
+        {
+            var infDataElement = response.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "infData");
+                
+            if (infDataElement != null)
+            {
+                hostInfo.HostName = FindElementValue(infDataElement, "name");
+                
+                hostInfo.Statuses = infDataElement.Descendants()
+                    .Where(x => x.Name.LocalName == "status")
+                    .Select(s => s.Attribute("s")?.Value ?? "")
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .ToList();
+                
+                // IPv4 and IPv6 addresses share one list in document order; blank ones are dropped.
+                hostInfo.IPAddresses = infDataElement.Descendants()
+                    .Where(x => x.Name.LocalName == "addr")
+                    .Select(a => a.Value.Trim())
+                    .Where(a => a.Length > 0)
+                    .ToList();
+                
+                hostInfo.CreationDate = ParseDateElement(infDataElement, "crDate");
+                hostInfo.UpdateDate = ParseDateElement(infDataElement, "upDate");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error parsing host info response: {ex.Message}");
+        }
+        
+        return hostInfo;
+    }
+    
+    /// <summary>
+    /// Parses a domain transfer response, or a poll message carrying one, to extract the transfer state
+    /// </summary>
+    /// <param name="response">The EPP response XML document</param>
+    /// <returns>DomainTransferInfo object with the transfer information</returns>
+    public static DomainTransferInfo ParseDomainTransferResponse(XDocument response)
+    {
+        // Without a trnData element the result keeps empty strings and null dates.
+        var transferInfo = new DomainTransferInfo();
+        
+        try
+        {
+            var trnDataElement = response.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "trnData");
+                
+            if (trnDataElement != null)
+            {
+                transferInfo.DomainName = FindElementValue(trnDataElement, "name");
+                transferInfo.TransferStatus = FindElementValue(trnDataElement, "trStatus");
+                transferInfo.RequestingRegistrar = FindElementValue(trnDataElement, "reID");
+                transferInfo.LosingRegistrar = FindElementValue(trnDataElement, "acID");
+                transferInfo.RequestDate = ParseDateElement(trnDataElement, "reDate");
+                transferInfo.ActionDate = ParseDateElement(trnDataElement, "acDate");
+                transferInfo.ExpirationDate = ParseDateElement(trnDataElement, "exDate");
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error parsing domain transfer response: {ex.Message}");
+        }
+        
+        return transferInfo;
     }
     
     /// <summary>
@@ -831,4 +891,29 @@
             ? string.Join("; ", errorDetails)
             : "Unknown error";
     }
+    
+    /// <summary>
+    /// Returns the text of the first descendant with the given local name, or an empty string
+    /// </summary>
+    private static string FindElementValue(XElement parent, string localName)
+    {
+        var element = parent.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == localName);
+        return element?.Value ?? "";
+    }
+    
+    /// <summary>
+    /// Parses the first descendant with the given local name as a date
+    /// </summary>
+    private static DateTime? ParseDateElement(XElement parent, string localName)
+    {
+        // TryParse leaves the date null when the element is missing or its text is unparseable.
+        // With no DateTimeStyles, a timestamp ending in Z is converted to local time, so the
+        // returned value has Kind Local.
+        var element = parent.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == localName);
+        if (element != null && DateTime.TryParse(element.Value, out DateTime date))
+            return date;
+        return null;
+    }
 }
